The Server-mode network test in NetTests can leave the machine in a bad state, or never finish, when something goes wrong. The door-module setup asserts run after the server has started but before the block that stops it, so a failure there leaves the server bound to its port. The Alt key used to hang up stays held if typing throws. The two raw connections read with no time limit, so a server that never answers hangs the run. The test should fail cleanly, with nothing leaking into later tests, and a failed module lookup should be reported.

The Server-mode test sets up the player's own game as a server on a port the OS hands out. It starts a throwaway listener, stops the server, copies the listener's port into KNetwork.Port, frees the listener and calls KNetwork.StartServer. From then on the server holds a real loopback socket. The only thing that releases it is the finally block at the end, whose comment promises that stopping the server frees the port even when an assert fails.

That promise does not hold for the first asserts that can fail. Between StartServer and the try, the test fetches the player's BBS, adds the Hello Door module, looks it up with Modules.TryGet, and asserts that SetOption places it on 'D' of the Main Menu. If that Assert.True fails, or AddModule or GetPage throws, control leaves the method before the try opens. StopServer never runs, and the server keeps listening on that port while the next test starts a new game. Moving the try so it opens right after StartServer makes the finally cover the setup too. The finally comment then stays true as written, but I will say there that the setup is covered.

The TryGet result is thrown away today. If the module is not found under that Guid, door is null, the cast (BBS.Module)door gives null, and whatever SetOption does with a null module becomes the failure. A null module could even be accepted. Then the test would only fail much later, at "Welcome to the Hello Door!", with a screen dump that says nothing about the missing module. TryGet is almost certainly a bool-returning lookup, so wrapping it in Assert.True reports the real cause at the point where it happens. The out variable is declared inside that expression statement, so its scope is still the try block, and the later SetOption call can use it.

The hang-up step has the same shape of leak on a smaller scale. Input.PressKey(KeyCode.LeftAlt) is followed by Harness.Type("h") and then Input.ReleaseKey. If Type throws, the release is skipped. Every later test in the same process then starts with Alt held, so a plain "d" or "x" becomes an Alt chord. The fix is to release the key in a finally around the Type call. I keep the press outside that try, so the release only runs for a key that was really pressed.

The two raw connections at the end are the part that can stop the run outright. The first one writes '7' and '\n' and then calls ReadLine on a StreamReader over the network stream. The second shuts the computer down, connects and calls ReadLine, expecting null. Neither TcpClient has a receive timeout. If the server regresses so that it neither answers ERROR nor closes the socket, ReadLine blocks forever. The test never fails; the whole run stalls. The finally would stop the server, but it never gets the chance.

I could wrap the reads in a Task and wait with a timeout. That leaves a blocked thread behind and needs more machinery than the problem calls for. The socket already supports what I need: setting TcpClient.ReceiveTimeout makes NetworkStream reads give up and throw an IOException. A reader over that stream passes the IOException out of ReadLine, which fails the test, after which the finally stops the server as it should. Both connections need the same setup, so I put a small static helper next to WaitScreen and Ended. It opens a TcpClient to 127.0.0.1 on KNetwork.Port and sets a ten-second receive timeout. Both using declarations call it instead of building the client inline.

The helper returns the client rather than the answer. The two checks use the stream differently: one writes before it reads, the other only reads. Keeping the using at the call site also keeps the disposal that is already there.

Ten seconds is generous for a loopback answer from a server in the same process, while still short enough to stop a stuck run. WaitScreen already gives up instead of waiting forever, and this brings the raw reads into line with it.

Take the "7\n" probe first. If the server answers, today the reader returns "ERROR" and the assert passes. With the timeout it does the same, because the reply arrives long before ten seconds. If the server instead keeps the socket open and silent, today the test never returns. With the timeout, the read throws an IOException after ten seconds, the test is reported as failed, and the port is released.

For the closed-computer case the server closes the connection. ReadLine returns null both today and with the timeout, so Assert.Null behaves exactly as before. The timeout only matters if the server fails to close.

The setup failure plays out the same way. If SetOption returns false today, the assert fails outside the try and the server stays up on the port. With the try opened earlier, the same assert fails inside it and StopServer runs. A missing module today shows up as a failed wait for the door's welcome text. With the lookup asserted, it fails on the TryGet line itself.

None of this loosens a check. Every assert that is there today stays, with the same condition and message, and the lookup gains one more. The test still walks through the login over the network, the door run by the caller's game, the hang-up ending terminals 6 and 7, and both refusals. The other two tests and the CallNightOwl setup are untouched. The remaining change is what happens when something breaks: the server is always stopped, Alt is always released, and a silent server gives a failure instead of a hang.

@@ -11,6 +11,15 @@
 
     static bool Ended(int terminal) =>
         Harness.Until(() => { try { Harness.Computer.GetProcess(terminal); return false; } catch (Computer.ComputerOff) { return true; } });
+
+    // A raw connection to the player's server whose reads give up after ten seconds, so a
+    // server that never answers or closes fails the test instead of hanging it.
+    static TcpClient RawCaller()
+    {
+        var client = new TcpClient("127.0.0.1", KNetwork.Port);
+        client.ReceiveTimeout = 10000;
+        return client;
+    }
 
     // The player, logged in at Night Owl BBS (555-9083), whose main menu has the Hello Door (D) and Internet (I)
     static void CallNightOwl(UGame.GameModeType mode)
@@ -46,12 +55,14 @@
         KNetwork.Port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         KNetwork.StartServer();
-        var own = Harness.Computer.BBS.Value;
-        own.AddModule(Guid.Parse("0460e05e-9936-4eab-b463-cc4e733f3d95"), true);
-        own.Modules.TryGet("0460e05e-9936-4eab-b463-cc4e733f3d95", out object door);
-        Assert.True(own.GetPage("Main Menu").SetOption((BBS.Module)door, 'D'));
         try
         {
+            // The door setup runs inside the try so a failure here still stops the server.
+            var own = Harness.Computer.BBS.Value;
+            own.AddModule(Guid.Parse("0460e05e-9936-4eab-b463-cc4e733f3d95"), true);
+            Assert.True(own.Modules.TryGet("0460e05e-9936-4eab-b463-cc4e733f3d95", out object door));
+            Assert.True(own.GetPage("Main Menu").SetOption((BBS.Module)door, 'D'));
+
             Harness.Type("i");
             Assert.True(WaitScreen("Enter destination hostname:"), Harness.Screen());
             Harness.Type("127.0.0.1\n");
@@ -75,28 +86,36 @@
 
             // Hanging up ends the server's session and data processes
             Input.PressKey(KeyCode.LeftAlt);
-            Harness.Type("h");
-            Input.ReleaseKey(KeyCode.LeftAlt);
+            try
+            {
+                Harness.Type("h");
+            }
+            finally
+            {
+                // Alt is released even when typing fails, so later tests do not start with it held.
+                Input.ReleaseKey(KeyCode.LeftAlt);
+            }
             Assert.True(WaitScreen("Do you really want to Hangup?"), Harness.Screen());
             Harness.Type("\n");
             Assert.True(Ended(6) && Ended(7), Harness.Screen());
 
             // A caller that is neither client nor data is turned away
-            using var raw = new TcpClient("127.0.0.1", KNetwork.Port);
+            using var raw = RawCaller();
             // A first line naming neither client nor data is answered with ERROR.
             raw.GetStream().Write(new byte[] { (byte)'7', (byte)'\n' });
             Assert.Equal("ERROR", new System.IO.StreamReader(raw.GetStream()).ReadLine());
 
             // Nor is anyone while the player's computer is off
             Harness.Computer.Shutdown();
-            using var off = new TcpClient("127.0.0.1", KNetwork.Port);
+            using var off = RawCaller();
             // With the computer off, the connection closes without a line, so ReadLine returns
             // null.
             Assert.Null(new System.IO.StreamReader(off.GetStream()).ReadLine());
         }
         finally
         {
-            // Stopping the server frees the port even when an assert fails.
+            // Stopping the server frees the port even when an assert fails, including one in the
+            // door setup or a read that times out.
             KNetwork.StopServer();
         }
     }
